A run can end while a cash bag is still out. The comment on `canFinish` says the run can't finish before the bag is done, but ending the run never looks at that flag. The debrief screens open, the best distance is written and the game state switches with the bag still in flight.

Ending the run is also not protected against being asked twice. A second request writes the best distance again and registers the debrief's popup and paypal listeners a second time.

A run's end should happen exactly once, and while a bag is out it should wait until the bag is done.

Today `EndRun` does all of its work the moment it is called. It reads `Progress`, picks the mode's best (time attack, rift or normal), flags the best-distance screen, and stores `distance` if it beats that best. It then copies the distance into `FPI.inst.totalDistance` and registers two one-shot listeners on `Master.caller`: `finishedPopup` goes to `DecideNextDebriefScreen` and `callPaypals` goes to `CallPaypals`. Finally it sets `PuppetMaster.gameState` to `GameState.Debrief` and calls `ShowDebrief`.

Nothing in those lines reads `canFinish`. The field's own comment says "False while a cash bag is out: the run can't finish before it's done". I know the cash bag sets `GameHelper.instance.canFinish = true` when it is done, so the flag is real state. Whoever asks for the end while a bag is out gets the debrief right away anyway.

The second weakness is that `EndRun` can run any number of times. Each call adds another pair of `ListenOnce` registrations. If the run's end is asked for twice, for example by a death and a timeout in the same stretch, two `finishedPopup` listeners wait on the first popup. Closing it would then call `DecideNextDebriefScreen` twice, which probably skips a screen. `ShowDebrief` would also be called twice. I want one request to win and the rest to be ignored.

Here is what the present code does with two examples. With `canFinish` false, `distance` 500 and a best of 400, calling `EndRun` writes 500 as the best, sets `willShowBestDist` true, switches to Debrief and shows it, all while the bag is still out. When the bag later lands, nothing more happens. Calling `EndRun` twice in a row with `canFinish` true runs the whole body twice. The best is written only once, since on the second call `distance` no longer beats it, but two listeners of each kind are registered.

For the once-only guard I could reuse `isEnding`. It is public and unused in this file, so other code probably writes or reads it, perhaps setting it before it asks for the end. If that is so, returning early when `isEnding` is set would swallow the very first real request, and the run would never reach its debrief. I therefore keep `isEnding` untouched and add a private flag, `runEnded`, that only `EndRun` sets. Setting it happens before any waiting. A second request that arrives while the first is still waiting on a bag is then ignored too.

For the wait I need something that checks `canFinish` again later. One way would be to have the cash bag call back into the helper when it sets the flag. That reaches into another class, and the flag may be cleared in more than one spot. Another way would be a puppet update through `SetUpdate`, the way `ScrollLevel` is hooked. I have no way in these lines to take such an update off again once the bag is done. `PuppetMaster.WaitToDo` is already used here with a method group and a frame count. A method that re-queues itself with a one-frame delay while `canFinish` is false, and finishes the run once it is true, keeps everything in this class and costs one check per frame only while a bag is out. I use a delay of 1 rather than 0 because I don't want to rely on how a zero-frame wait behaves.

The existing body moves unchanged into a private `FinishRun`, and `EndRun` keeps its name and public signature for the callers that already use it. While waiting, the level's scene could be unloaded. A queued wait on the global `PuppetMaster` would then call back into a destroyed helper. So the waiting method first checks `this == null` (Unity's check for a destroyed object) and gives up if the helper is gone, since nothing is left to debrief.

One consequence needs stating. `distance` is now read when the run actually finishes, not when the end was first asked for. If something keeps adding to `distance` while the bag is out, the recorded distance and best include that stretch. Because the bag's flight belongs to the run, that seems right. The game state also stays as it was until the bag is done, so the Debrief state and the popups start only after the bag lands. With `canFinish` true, the only difference is the extra call hop: the body runs within the same call, just as before.

The comments need mending as well. The comment on `canFinish` now says that a run ending meanwhile waits for the bag before its debrief, instead of claiming the run can't finish. The comment on `EndRun` describes the once-only request and the wait, and the old description of the distance check and the chained debrief screens moves onto `FinishRun`, where that work now happens.

With the new lines, the first example goes like this. `EndRun` sets `runEnded`, sees `canFinish` false and waits frame by frame. Once the bag sets `canFinish` true, the next check writes 500 as the best, flags the best-distance screen, switches to Debrief and shows it. In the second example, the first call finishes the run and the second returns at once, so there is exactly one listener of each kind.

A test should pin down three things. First, calling `EndRun` twice leaves one `finishedPopup` listener and shows the debrief once. Second, calling `EndRun` with `canFinish` false keeps `gameState` away from Debrief and leaves the stored best untouched until the flag turns true, and the debrief follows within a frame or so after that. Third, with `canFinish` true from the start, the debrief opens immediately, as today.

@@ -19,9 +19,11 @@
 
 	public float generalSpeed;
 	public Camera camera;
-	// False while a cash bag is out: the run can't finish before it's done.
+	// False while a cash bag is out: a run that ends meanwhile waits for it before its debrief.
 	public bool canFinish = true;
 	public bool isEnding;
+	// The run's end has been asked for (once only: its best distance and debrief listeners are set once).
+	bool runEnded;
 	public float distance;
 	public int riftLevel;
 	public Transform levelContainer;
@@ -47,9 +49,27 @@
 		if (levelContainer != null) levelContainer.position += new Vector3(-generalSpeed * Time.deltaTime * 60f, 0f, 0f);
 	}
 
-	// The run is over: its distance is checked against the mode's best, the debrief takes the game's
-	// timers and shows its screens one after another (each popup's closing leads to the next).
+	// The run is over (asked once; later asks are ignored). While a cash bag is out the end waits a frame
+	// at a time until the bag is done, then the run finishes.
 	public void EndRun() {
+		if (runEnded) return;
+		runEnded = true;
+		FinishWhenAllowed();
+	}
+
+	void FinishWhenAllowed() {
+		// The level's scene is gone while waiting: nothing is left to debrief.
+		if (this == null) return;
+		if (!canFinish) {
+			PuppetMaster.WaitToDo(FinishWhenAllowed, 1);
+			return;
+		}
+		FinishRun();
+	}
+
+	// Its distance is checked against the mode's best, the debrief takes the game's timers and shows its
+	// screens one after another (each popup's closing leads to the next).
+	void FinishRun() {
 		Progress p = SaveObject.Get<Progress>();
 		float best = p.timeAttackOpen ? p.bestDistanceTA : riftLevel > 0 ? p.bestDistanceRift : p.bestDistance;
 		Debrief.inst.willShowBestDist = distance > best;
